Filling the client backup grid leaves no trace. If one client's values cannot be read, the exception does not say which client it was, and a slow or short list gives nothing to look at. An option that unticks because the other was ticked is just as silent. We want a failed client recorded by default, with its position and its code if known, and the error still reaching the caller. Fill size, duration, per-client values and option changes should be available when diagnostics are turned up. Grid contents and option behaviour must stay as they are.

FillData builds a TzDataTable from the DataSet, turns each data row into a grid row and adds them all as one batch. Nothing in that path says how many rows it starts with, how far it gets or how long it takes. The row-edit handler is equally quiet: ticking one option sets the other to false, and the only evidence is a box that is now empty. For a form that decides which clients get backed up and how, that is thin support when somebody asks why the grid looks the way it does.

The weakest point is the block that copies code, name, backupTS and lastTimestamp into the grid row. Each value goes through StringValue or DateTimeValue, and a conversion there can probably throw on bad data. When it does, the exception describes the conversion but not the client. The loop knows exactly which data row it is on, yet that knowledge is lost as the exception leaves the method. This is the piece of context worth capturing first.

Take forty clients where the third has code A17 and a lastTimestamp that cannot be converted. Under the present lines the caller gets the conversion exception and nothing else, so finding A17 means going through the data by hand. Under the new lines ar.Count is 2 at that moment, so the message reads "Client row 3 of 40 (code 'A17') could not be read:" followed by the exception text, and then the same exception carries on to the caller.

I catch inside the loop rather than around the whole method. Around the whole method, a failure in the batch insert would be reported together with the last client that was read, which is misleading. Inside the loop, and only around the four values taken from the client, the message can only mean that this row failed. I rethrow with a bare throw, so the exception object and its type stay what callers get today. Skipping the bad row would be a different policy: a client silently missing from a backup list is worse than a visible failure.

The code has to be remembered separately, because reading it again in the catch block could throw a second time if the code itself is the bad value. So clientCode starts as null and is assigned as the first step in the try block. If that very read fails, the message says (none) and the row number still identifies the record. The row number comes from ar, which holds only finished rows, so no extra counter is needed.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, needs only one more using directive, and lets the application configuration choose both level and listeners. A message box would interrupt the user, and a private log file would bring questions about paths and rotation that this form should not answer. The source takes its name from the type's full name, which keeps its messages separable from anything else the application traces.

The default level is Error. A TraceSource built without a level stays off until it is configured, and then the failure I care about most would be lost on every machine that nobody had prepared. With Error as the default, a failed client reaches the default listener, normally the debugger output, while the fill summary and the detailed messages stay quiet. A switch value set for this source in configuration can raise or lower that. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project setting but should be checked here.

At Information level I want two messages per fill. One comes right after the table is built and gives its row count; the other comes after EndUpdate and gives the row count and elapsed milliseconds. Having both matters, because a start without an end shows that the fill did not finish. The stopwatch starts before the table is constructed, so building it counts towards the total. For an empty table the pair reports 0 rows, which separates "there were no clients" from "the grid was never filled".

At Verbose level each client gets a line with its code, backupTS and lastTimestamp, the dates in sortable form. That means reading the values from the data row a second time, so the block sits behind a ShouldTrace check and costs one comparison per row otherwise. I leave the client name out: the code is enough to find the record, and a diagnostic log has no need for more customer detail. Each kind of message gets its own event id so a listener can filter on it.

In the handler the message has to be produced before the other option is set to false, since afterwards its old state is gone. Suppose the row for A17 has whenChanged ticked and the user ticks always. Today whenChanged becomes false without a word. With verbose tracing on, the line reads "Client 'A17': 'always' ticked, 'whenChanged' cleared." and the cell is set just as before. If whenChanged was already empty, the line ends in "was not ticked" instead. Unticking still does nothing and produces no message.

The client code for that line comes from the grid row's Tag, through an as cast and a null check. Rows made by FillData probably always carry their data row there, but a diagnostic helper should not be what breaks an edit if some row does not. One thing I leave alone is that an exception during the fill also skips EndUpdate. That is how the method behaves now, and changing it would alter what the user sees after a failure, which is a separate decision from recording it.

A test with a listener attached to the source should pin down a few things. A table whose second row has an unreadable date gives one error event naming row 2 and its code, and the original exception still arrives. A clean fill at Information level gives exactly one start and one end message with matching counts, and at the default level it gives none. Ticking always over a ticked whenChanged reports it as cleared and leaves the cell false.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelriDor;
 using IxtaVik;
@@ -17,13 +18,29 @@
     public partial class TzFormXMLBackup : TzForm
     {
 
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int EventFillStarted = 1;
+        private const int EventFillDone = 2;
+        private const int EventClientFailed = 3;
+        private const int EventClientRead = 4;
+        private const int EventOptionTicked = 5;
+
+        // Only errors are written by default. The application's configuration file can set another
+        // level for this source.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TzFormXMLBackup).FullName, SourceLevels.Error);
+
         public TzFormXMLBackup()
         {
 
         }
         public void FillData(DataSet ds)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             TzDataTable dt = new TzDataTable(TzTable.Client, ds);
+            traceSource.TraceEvent(TraceEventType.Information, EventFillStarted,
+                "Filling the client grid from {0} table rows.", dt.Rows.Count);
 
             // BeginUpdate, paired with EndUpdate at the end, holds grid redraws while the rows are
             // built.
@@ -40,10 +57,33 @@
 
                 row["always"].Value = false;
                 row["whenChanged"].Value = false;
-                row["code"].Value = dr[TzClientFilter.client_code].StringValue;
-                row["name"].Value = dr[TzClientFilter.client_name].StringValue;
-                row["backupTS"].Value = dr[TzClientFilter.client_backupTS].DateTimeValue;
-                row["lastTimestamp"].Value = dr[TzClientFilter.client_lastTimestamp].DateTimeValue;
+                // The code is kept for the error message, because reading it again could fail too.
+                object clientCode = null;
+                try
+                {
+                    clientCode = dr[TzClientFilter.client_code].StringValue;
+                    row["code"].Value = clientCode;
+                    row["name"].Value = dr[TzClientFilter.client_name].StringValue;
+                    row["backupTS"].Value = dr[TzClientFilter.client_backupTS].DateTimeValue;
+                    row["lastTimestamp"].Value = dr[TzClientFilter.client_lastTimestamp].DateTimeValue;
+                }
+                catch(Exception ex)
+                {
+                    // ar holds the finished rows only, so the failing row is the next one.
+                    traceSource.TraceEvent(TraceEventType.Error, EventClientFailed,
+                        "Client row {0} of {1} (code '{2}') could not be read: {3}",
+                        ar.Count + 1, dt.Rows.Count, clientCode ?? "(none)", ex);
+                    throw;
+                }
+
+                if(traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, EventClientRead,
+                        "Client '{0}': backupTS {1:s}, lastTimestamp {2:s}.",
+                        clientCode,
+                        dr[TzClientFilter.client_backupTS].DateTimeValue,
+                        dr[TzClientFilter.client_lastTimestamp].DateTimeValue);
+                }
 
                 ar.Add(row);
             }
@@ -54,6 +94,11 @@
 
 
             gridClients.EndUpdate();
+
+            watch.Stop();
+            traceSource.TraceEvent(TraceEventType.Information, EventFillDone,
+                "Client grid filled with {0} rows in {1} ms.",
+                dt.Rows.Count, watch.ElapsedMilliseconds);
         }
         #region Overrides
         protected override void InitForm()
@@ -117,14 +162,36 @@
             if(columnName == "always")
             {
                 if(row["always"].BoolValue)
+                {
+                    TraceOptionTicked(row, "always", "whenChanged");
                     row["whenChanged"].Value = false;
+                }
             }
             else if(columnName == "whenChanged")
             {
                 if(row["whenChanged"].BoolValue)
+                {
+                    TraceOptionTicked(row, "whenChanged", "always");
                     row["always"].Value = false;
+                }
             }
         }
         #endregion Event Handlers
+
+        #region Diagnostics
+        // Must be called before the other option is cleared, while its old state can still be read.
+        private static void TraceOptionTicked(PelriDor.TzRow row, string ticked, string other)
+        {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TzDataRow dr = row.Tag as TzDataRow;
+            traceSource.TraceEvent(TraceEventType.Verbose, EventOptionTicked,
+                "Client '{0}': '{1}' ticked, '{2}' {3}.",
+                dr == null ? "(none)" : dr[TzClientFilter.client_code].StringValue,
+                ticked, other,
+                row[other].BoolValue ? "cleared" : "was not ticked");
+        }
+        #endregion Diagnostics
     }
 }
